Reading a resource out of a module is awkward. Getting the raw bytes of, say, a style or bitmap resource means chaining the find, size, load and copy calls by hand. Each caller also has to remember how to open a library only to read its data, and to release it afterwards. A mistake in that chain leaks a module handle or copies the wrong number of bytes. I would like one call that returns a resource's bytes, from either an already loaded module or a library path. It should give back nothing when the resource is missing, rather than garbage or an exception.

The class today is a thin set of kernel32, gdi32, uxtheme and user32 imports. It has two helpers in the static members region: MAKEINTRESOURCE and IsWindowsXPThemeEnabled. The resource imports are mostly there: FindResource in two flavours, SizeofResource, LoadResource, FreeResource, LoadLibraryEx with a LoadLibraryFlags argument, FreeLibrary, and RtlMoveMemory, whose comment warns that both pointers must cover the full size. Nothing ties them together. Anyone who wants the bytes of a resource has to know the Win32 sequence and get each step right.

That sequence has a few traps. LoadResource returns a resource handle, not a guaranteed pointer to the data, and the documented way to get a pointer is LockResource, which is not imported at all. SizeofResource returns 0 on failure, so a caller that skips the check allocates an empty buffer and carries on. Opening a library only for its resources should use LoadLibraryEx with the data-file flag, so that no DLL entry point runs, and the module has to be released with FreeLibrary on every path. Those are exactly the details that get dropped when each caller repeats them.

What I want is a small family of helpers that return a byte array or null. The core one takes an already loaded module handle, an integer resource id and a string resource type, which suits custom resource types named by string. A second one takes the type as an integer, for the predefined numeric types. Both turn the ids into the pointer-sized form FindResource expects by going through MAKEINTRESOURCE and wrapping the result in an IntPtr, so both FindResource overloads get used the way they were declared. A third takes a library path, opens it as a data file, delegates to the string-typed helper, and always frees the module in a finally block.

The shared copying logic goes into one private method so that the two module-based overloads do not duplicate it. Given the module and the found resource handle, it returns null for a zero handle. It then reads the size, loads the resource, and returns null if the size is not positive or the load failed. It locks the resource to get the data pointer, returns null if that is zero, and otherwise allocates a byte array of exactly that size and copies into it.

For the copy I use Marshal.Copy from System.Runtime.InteropServices, which is already imported, rather than the RtlMoveMemory import. RtlMoveMemory takes two IntPtrs. Copying into a managed byte array with it would mean pinning the array with a GCHandle and unpinning it afterwards, which adds code and another thing to get wrong. Marshal.Copy takes the unmanaged source pointer and a managed destination with an explicit length, so the "both pointers must cover the size" rule is satisfied by construction. The length comes straight from SizeofResource. I leave RtlMoveMemory and its comment alone, since other code probably still uses it.

LockResource needs a new DllImport from kernel32, placed next to LoadResource, whose handle it consumes. It takes no string, so it needs no CharSet. LoadLibraryEx takes a LoadLibraryFlags value. That enum is declared elsewhere and I do not want to depend on a member name I have not checked, so I keep the documented value of LOAD_LIBRARY_AS_DATAFILE, 0x00000002, as a private constant at the top of the static members region and cast it to LoadLibraryFlags at the call. An explicit cast from an int constant to an enum compiles whatever the enum's members are, and the constant's name says which flag it is.

Overload resolution needs a quick check. The two module-based overloads differ only in the third parameter, string versus int. A call with a literal number picks the int one, and a call with a string or null picks the string one. The path-based overload differs in its first parameter, a string rather than an IntPtr. IntPtr is a struct and cannot be null, so passing null as the path resolves only to the path overload. There it hits the explicit empty-or-null check and returns null instead of handing a null filename to LoadLibraryEx.

Edge cases follow from the checks. A zero module handle returns null before FindResource is called. A missing resource id makes FindResource return zero, and the helper returns null. A resource whose size reads as 0 is treated the same as a failure, because SizeofResource gives 0 on error and the two cannot be told apart. In the path overload, a library that fails to load returns null without calling FreeLibrary. A library that loads is freed even if the inner call throws. FreeResource is not called on the loaded resource: on Win32 it is a no-op for resource handles, and the loaded data lives as long as the module does. The copy into a managed array is what makes it safe to free the module in the path overload before returning.

Two examples make the behaviour concrete. Suppose a module holds a custom resource with id 5 of type "UIFILE" whose data is 1024 bytes. Today a caller has no single call for it, and has to chain FindResource, SizeofResource and LoadResource by hand. Even then they get an HGLOBAL rather than a documented data pointer, and they must size and copy the buffer themselves. With the helper, passing the module handle, 5 and "UIFILE" returns a byte array of length 1024 holding that data. Passing 65541 as the id behaves identically, because MAKEINTRESOURCE keeps only the low 16 bits and turns it into 5. Passing an id that does not exist returns null.

Nothing that exists today changes. The imports keep their signatures, and MAKEINTRESOURCE and IsWindowsXPThemeEnabled are untouched. The hThemeDLL field and its "nothing here frees it" comment stay accurate, since the new path overload frees only the module it loaded itself. No comment in the file becomes false.

A test should pin down several cases. Reading a known resource from a system library by path should return a non-null array whose length equals what SizeofResource reports. A missing id should return null. Null and empty paths, and a nonexistent path, should return null without throwing. The module-handle overload should return null for IntPtr.Zero. Calling the path overload twice in a row should give equal arrays, which shows the module is released and reopened cleanly rather than relying on leftover state.

@@ -34,6 +34,12 @@
 		public static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResource);
 
 		/// <summary>
+		/// Returns a pointer to the first byte of a resource loaded with LoadResource.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern IntPtr LockResource(IntPtr hResData);
+
+		/// <summary>
 		/// Copies size bytes; both pointers must cover at least that many bytes.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
@@ -66,6 +72,12 @@
 		#endregion
 		#region Static members
 		/// <summary>
+		/// Value of LOAD_LIBRARY_AS_DATAFILE, used when a library is only
+		/// opened to read its resources.
+		/// </summary>
+		private const int LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+		/// <summary>
 		/// Converts a resource-id to a valid argument to methods
 		/// accepting a resource id. Corresponds to the c-macro MAKEINTRESOURCE
 		/// </summary>
@@ -73,6 +85,55 @@
 		{
 			// Keeps only the low 16 bits, so 65541 becomes 5.
 			return 65535 & res;
+		}
+
+		/// <summary>
+		/// Copies the raw bytes of a resource, whose type is given by name, out of
+		/// an already loaded module. Returns null if the resource cannot be read.
+		/// </summary>
+		public static byte[] GetResourceData(IntPtr hModule, int resourceID, string resourceType)
+		{
+			if (hModule == IntPtr.Zero)
+				return null;
+
+			IntPtr hResource = WindowsAPI.FindResource(hModule, new IntPtr(WindowsAPI.MAKEINTRESOURCE(resourceID)), resourceType);
+			return WindowsAPI.CopyResource(hModule, hResource);
+		}
+
+		/// <summary>
+		/// Copies the raw bytes of a resource, whose type is given by id, out of
+		/// an already loaded module. Returns null if the resource cannot be read.
+		/// </summary>
+		public static byte[] GetResourceData(IntPtr hModule, int resourceID, int resourceType)
+		{
+			if (hModule == IntPtr.Zero)
+				return null;
+
+			IntPtr hResource = WindowsAPI.FindResource(hModule, new IntPtr(WindowsAPI.MAKEINTRESOURCE(resourceID)), new IntPtr(WindowsAPI.MAKEINTRESOURCE(resourceType)));
+			return WindowsAPI.CopyResource(hModule, hResource);
+		}
+
+		/// <summary>
+		/// Copies a found resource into a managed array. A size of 0 is treated
+		/// as a failure, since SizeofResource reports errors that way.
+		/// </summary>
+		private static byte[] CopyResource(IntPtr hModule, IntPtr hResource)
+		{
+			if (hResource == IntPtr.Zero)
+				return null;
+
+			int size = WindowsAPI.SizeofResource(hModule, hResource);
+			IntPtr hData = WindowsAPI.LoadResource(hModule, hResource);
+			if (size <= 0 || hData == IntPtr.Zero)
+				return null;
+
+			IntPtr pData = WindowsAPI.LockResource(hData);
+			if (pData == IntPtr.Zero)
+				return null;
+
+			byte[] data = new byte[size];
+			Marshal.Copy(pData, data, 0, size);
+			return data;
 		}
 
 		/// <summary>
@@ -100,6 +161,29 @@
 			// call two uxtheme.dll methods to determine status.
 			return (WindowsAPI.IsThemeActive() != 0) && (WindowsAPI.IsAppThemed() != 0);
 		}
+
+		/// <summary>
+		/// Opens the library as a data file, copies the resource and releases
+		/// the library again. Returns null if either step fails.
+		/// </summary>
+		public static byte[] GetResourceData(string libraryPath, int resourceID, string resourceType)
+		{
+			if (libraryPath == null || libraryPath.Length == 0)
+				return null;
+
+			IntPtr hModule = WindowsAPI.LoadLibraryEx(libraryPath, IntPtr.Zero, (LoadLibraryFlags) LOAD_LIBRARY_AS_DATAFILE);
+			if (hModule == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				return WindowsAPI.GetResourceData(hModule, resourceID, resourceType);
+			}
+			finally
+			{
+				WindowsAPI.FreeLibrary(hModule);
+			}
+		}
 		#endregion
 	}
 }
